Physics objects are only told when a contact with another entity begins. Nothing reports when that contact ends, and there is no way to ask which entities are touching an object right now. Anything that depends on lasting contact cannot be written without bookkeeping in every subclass: a ship resting against an asteroid, a pickup that needs the player to stay on it, or damage over time while overlapping.

Subclasses should get a notification when a contact ends. They should also be able to query the current set of touching entities.

Swapping the shape or disposing the object must leave that set consistent.

Today the class hooks exactly one contact event on the engine body. In SetShape it subscribes OnInitialCollisionDetected to InitialCollisionDetected. That handler works out which side of the CollidablePairHandler is not this object by comparing pair.EntityA.Tag with this, and passes the other side's Tag, cast to Entity, to the virtual OnCollision. Nothing listens for the end of a contact. Once OnCollision has fired for a pair, a subclass learns nothing more about that pair unless it polls positions itself.

The need follows from that gap. Asteroid, Powerup and Projectile all override OnCollision, and all of them call Dispose somewhere. So the game already reacts to contact starts, but any behaviour tied to "still touching" has no support. The engine reports contact ends through CollisionEnded on the same event manager, with the same handler shape (sender, other collidable, pair). So the information is available, and the class simply does not pass it on.

I want two things for subclasses. The first is a virtual OnCollisionEnded(Entity) that mirrors OnCollision. The second is a view of the entities currently in contact, with an IsTouching(Entity) check and a read-only Touching list. The list has to live in this class, not in each subclass. Otherwise every subclass would track starts and ends itself and would get the shape-replacement and Dispose cases wrong in its own way.

The other-side lookup is now needed by two handlers, so I pull it into a private GetOtherEntity(pair). It keeps the present rule exactly: if EntityA's Tag is this object, the answer is EntityB's Tag, otherwise EntityA's. The cast is kept too, so a body whose Tag is not an Entity still fails the same way it does now. I move the existing comment about the cast into that helper, because that is where the cast now lives. Changing what happens with foreign tags is a separate question and not part of this feature.

Ordering inside OnInitialCollisionDetected matters. The other entity joins touching before OnCollision runs, for two reasons. An override may want to call IsTouching on the entity it was just handed. More importantly, the existing overrides often call Dispose inside OnCollision, and Dispose clears the list. If I added the entity after OnCollision returned, a disposed object would end up holding a stale entry. I also skip the add when the entity is already present. Between two entity collidables the engine keeps one pair, so a duplicate should not happen, but a cheap Contains check keeps the list a set no matter what.

On the end side, OnCollisionEndedDetected removes the entity and calls OnCollisionEnded only when the removal actually found it. This guarantees that every OnCollisionEnded is matched by an earlier OnCollision for the same entity. If a contact end arrives for a pair the list no longer knows about, it is dropped quietly instead of confusing a subclass. That happens when a contact began before a shape swap and the list was cleared.

Shape replacement needs real care. At the moment SetShape copies the old body's WorldTransform into the new one, removes the old body from the world and never unsubscribes anything from it. With a second event hooked, removing a body that still has contacts probably makes the engine report those contacts as ended while it cleans up the pairs. I have not checked this. If it does, those ends would reach this object through the old body. So I detach both collision handlers from the old body before it leaves the world, and I clear touching. The new body then reports anything it still overlaps as a fresh initial collision on the next step, and the list rebuilds from that. I put the subscribe and unsubscribe pairs into AttachCollisionEvents and DetachCollisionEvents. That way the two events cannot drift apart between the places that attach and detach them.

I leave the PositionUpdated subscription as it is. It has nothing to do with contacts, and changing its lifetime would change matrix behaviour that this feature does not touch.

Dispose follows the same rule. It detaches the handlers from the body before removing it, then nulls the body as before and empties touching. It does not call OnCollisionEnded for the entities it drops. The object is going away, and calling into subclass code during teardown would invite a second Dispose or work on a half-dead object. The other objects in those contacts probably still get their own OnCollisionEnded, because the engine probably reports the pair ending from their side when this body is removed. That still has to be checked against the engine's cleanup path, but nothing on this side depends on it. I amend the Dispose summary and the SetShape comment so they say the list is emptied without end notifications.

A worked example is a ship body that first touches an asteroid body. Under the present lines, the asteroid's OnInitialCollisionDetected sees that pair.EntityA.Tag is not the asteroid and calls OnCollision with the ship. When the two drift apart, nothing happens on either object. Under the new lines, the same first contact puts the ship into the asteroid's touching list, so IsTouching(ship) is true inside OnCollision. When they separate, the engine raises CollisionEnded, the ship is removed from the list, OnCollisionEnded(ship) runs, and IsTouching(ship) is false afterwards.

A second example is a shape swap while overlapping. Suppose an object touching a powerup calls SetShape again. Today the old body is removed, the new one is added with the same transform, and the new body's initial collision raises OnCollision with the powerup once more. With the change, touching is cleared when the old body goes and no OnCollisionEnded fires for the powerup. The same fresh initial collision then adds the powerup back and calls OnCollision. So the swap looks to a subclass exactly as it does today, with the list consistent on both sides of it.

Everything callers do today keeps working. SetShape keeps both overloads and their mass handling. OnCollision keeps its signature and still receives the same entity. ApplyImpulse and the properties are untouched. The only observable difference for existing subclasses is that the old body no longer carries this object's collision handlers once it has been replaced or disposed. The Touching property returns touching.AsReadOnly() as an IList, so a subclass cannot corrupt the list. That needs the System.Collections.Generic import. I also update the file header so it describes the end notification alongside OnCollision.

A test should pin down several things. It should check that a start followed by an end produces exactly one OnCollision and one OnCollisionEnded for the same entity, and that IsTouching is true between them and false after. It should check that calling Dispose inside OnCollision leaves the list empty and produces no later OnCollisionEnded. It should check that a shape swap during contact clears the list without an end notification, then re-adds the entity through a fresh OnCollision. Finally, it should check that an end for an entity not in the list is ignored.

@@ -4,8 +4,11 @@
  * creates the body, getters return neutral values and setters do nothing. The world matrix is
  * cached and rebuilt lazily from scale, rotation and position when matrixDirty is set. That
  * happens on setter writes and on every engine position update. Collision events from the engine
- * arrive at the virtual OnCollision with the other body's owning entity.
+ * arrive at the virtual OnCollision with the other body's owning entity, and the end of such a
+ * contact arrives at the virtual OnCollisionEnded. Between the two the other entity counts as
+ * touching this one.
  */
+using System.Collections.Generic;
 using BEPUphysics.BroadPhaseEntries;
 using BEPUphysics.BroadPhaseEntries.Events;
 using BEPUphysics.BroadPhaseEntries.MobileCollidables;
@@ -26,6 +29,11 @@
         protected bool matrixDirty;
         private Matrix worldMatrix;
         private BEPUphysics.Entities.Entity physicsEntity;
+        /// <summary>
+        /// Entities whose bodies are in contact with this body right now. An entity joins when the
+        /// engine reports the first contact of a pair and leaves when that pair's contact ends.
+        /// </summary>
+        private readonly List<Entity> touching = new List<Entity>();
 
         public Vector3 Position
         {
@@ -166,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// The entities currently in contact with this one, in the order their contacts began. The
+        /// list is a read-only view and is empty while there is no body.
+        /// </summary>
+        public IList<Entity> Touching
+        {
+            get
+            {
+                return touching.AsReadOnly();
+            }
+        }
+
+        public bool IsTouching(Entity other)
+        {
+            return touching.Contains(other);
+        }
+
         public PhysicsObject(AsteroidsGame game) 
             :base(game)
         {
@@ -174,13 +199,20 @@
 
         /// <summary>
         /// Removing the body from the world stops its events and collisions. Nulling it makes later
-        /// property reads fall back to their defaults.
+        /// property reads fall back to their defaults. The touching list is emptied without any
+        /// OnCollisionEnded calls.
         /// </summary>
         public override void Dispose()
         {
             if (physicsEntity != null)
+            {
+                // The handlers come off first so the removal itself cannot call back into an
+                // object that is going away.
+                DetachCollisionEvents(physicsEntity);
                 Game.World.Remove(physicsEntity);
+            }
             physicsEntity = null;
+            touching.Clear();
             base.Dispose();
         }
 
@@ -200,29 +232,66 @@
             if (physicsEntity != null)
             {
                 // A replacement body keeps the old body's world transform. Velocities are not
-                // copied, and the old body leaves the world so only one stays simulated.
+                // copied, and the old body leaves the world so only one stays simulated. Its
+                // contacts go with it: the touching list is emptied without OnCollisionEnded
+                // calls, and the new body reports anything it still overlaps as a fresh collision.
                 newEntity.WorldTransform = physicsEntity.WorldTransform;
+                DetachCollisionEvents(physicsEntity);
                 Game.World.Remove(physicsEntity);
+                touching.Clear();
             }
             physicsEntity = newEntity;
-            // The Tag links the engine body back to this object; the collision handler relies on
+            // The Tag links the engine body back to this object; the collision handlers rely on
             // it to find the entity on each side of a pair.
             physicsEntity.Tag = this;
             Game.World.Add(physicsEntity);
 
             physicsEntity.PositionUpdated += PhysicsEntity_PositionUpdated;
-            physicsEntity.CollisionInformation.Events.InitialCollisionDetected +=
+            AttachCollisionEvents(physicsEntity);
+        }
+
+        private void AttachCollisionEvents(BEPUphysics.Entities.Entity body)
+        {
+            body.CollisionInformation.Events.InitialCollisionDetected +=
                 new InitialCollisionDetectedEventHandler<EntityCollidable>(OnInitialCollisionDetected);
+            body.CollisionInformation.Events.CollisionEnded +=
+                new CollisionEndedEventHandler<EntityCollidable>(OnCollisionEndedDetected);
+        }
+
+        private void DetachCollisionEvents(BEPUphysics.Entities.Entity body)
+        {
+            body.CollisionInformation.Events.InitialCollisionDetected -=
+                new InitialCollisionDetectedEventHandler<EntityCollidable>(OnInitialCollisionDetected);
+            body.CollisionInformation.Events.CollisionEnded -=
+                new CollisionEndedEventHandler<EntityCollidable>(OnCollisionEndedDetected);
         }
 
         private void OnInitialCollisionDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
-            // The pair reports both bodies, so the side whose Tag is not this one is passed on.
+            Entity otherEntity = GetOtherEntity(pair);
+            // The entity joins the list before OnCollision runs, so an override can already ask
+            // about it, and a Dispose inside the override clears it again.
+            if (!touching.Contains(otherEntity))
+                touching.Add(otherEntity);
+            OnCollision(otherEntity);
+        }
+
+        private void OnCollisionEndedDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
+        {
+            // Only an entity that was announced through OnCollision is announced as leaving, so
+            // every OnCollisionEnded matches an earlier OnCollision.
+            Entity otherEntity = GetOtherEntity(pair);
+            if (touching.Remove(otherEntity))
+                OnCollisionEnded(otherEntity);
+        }
+
+        private Entity GetOtherEntity(CollidablePairHandler pair)
+        {
+            // The pair reports both bodies, so the side whose Tag is not this one is the other.
             // The cast requires every colliding body's Tag to be an Entity.
             if (pair.EntityA.Tag == this)
-                OnCollision((Entity)pair.EntityB.Tag);
-            else
-                OnCollision((Entity)pair.EntityA.Tag);
+                return (Entity)pair.EntityB.Tag;
+            return (Entity)pair.EntityA.Tag;
         }
 
         private void PhysicsEntity_PositionUpdated(BEPUphysics.Entities.Entity obj)
@@ -241,5 +310,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Called when contact with an entity that was passed to OnCollision ends. It is not
+        /// called for contacts dropped by Dispose or by a shape replacement.
+        /// </summary>
+        protected virtual void OnCollisionEnded(Entity other)
+        {
+
+        }
     }
 }
